The check that tells whether three connection points lie on one horizontal or vertical line only accepts exact matches. Coordinates that come from a Visio drawing are converted to whole numbers, so a line that is meant to be straight often ends up with one point a unit or two off. Such points are then treated as a real bend and are kept when a path is smoothed. Callers need a way to say how much deviation still counts as the same line. The exact behaviour must stay the default, and a negative allowance must be rejected.

Today isInSameLine returns false as soon as one of the two other points sits on a different diagram. Otherwise it returns true only when all three x values are identical or all three y values are identical. There is no slack at all. A point at x = 11 between two points at x = 10 breaks the vertical line, even though the deviation is almost certainly a rounding artefact of turning drawing coordinates into int. The field comment says ConnectorPath changes points in place when smoothing. Smoothing probably relies on this check to decide which middle points are redundant, so near-straight segments keep bends nobody drew.

I want the caller to pass an allowance. The change stays specific to what this class is for: deciding whether points are aligned. I am adding a third parameter, tolerance, with a default of 0. Existing calls that pass two points still compile and still mean exactly what they mean now. Because it is an optional parameter, the public name isInSameLine and its first two parameters stay as they are.

One alternative is to make callers round or snap the coordinates before calling. That would change the points themselves, and since the fields are public and shared by reference, it would move points for everyone holding them. Another is to compare each point against this point with Math.Abs. With three points, though, "within tolerance of this point" is not the same as "the line is straight enough". Take x values 9, 10 and 11 with tolerance 1. Each other point is within 1 of the middle one, but the spread is 2. I measure the spread instead: the largest value minus the smallest of the three must be at most tolerance. With tolerance 0 that means all three values are equal, which is precisely today's condition, so the default path gives identical answers.

The spread is computed in a small private static helper, spansWithin. It takes the minimum and maximum of three ints and widens them to long before subtracting. CompareTo already notes that int subtraction overflows for coordinates far apart. I do not want the new code to share that weakness. For example, with int.MinValue and int.MaxValue the true spread is 4294967295, which does not fit in an int. In long it is simply larger than any int tolerance, so the result is correctly false.

Here are two examples with all points on diagram 1. Take (10,0), (11,50) and (10,100). Under the current lines the x values differ and the y values differ, so the answer is false. Under the new lines with the default tolerance the answer is still false. With tolerance 1 the x spread is 11 − 10 = 1, which is ≤ 1, so the answer is true. Now take (0,5), (40,7) and (80,5) with tolerance 1. The y spread is 2, so the answer stays false, while tolerance 2 makes it true.

The diagram check runs before the coordinate check and is untouched. Points on different diagrams are never on one line, however close their coordinates are. A negative tolerance makes no sense, because a spread can never be below zero, and it would silently turn every call into false. So I reject it up front with an ArgumentOutOfRangeException naming the parameter. That exception is new behaviour, but only for a value no existing caller can pass today. Diagonal lines still do not count, and the doc comment says so. I am also rewriting the summary, which currently says the points must "share the same x" and would no longer be accurate once a tolerance is given. I am adding param and returns tags in the style of the other members.

Nothing else in the class depends on this method. Equals, CompareTo, Offset, Copy and toConnectionPointArray stay as they are. ConnectorPath probably calls isInSameLine with two arguments while smoothing. Whether it should start passing a non-zero tolerance is a separate decision for that class and still has to be checked there.

A test should pin down several cases. The default call must give the same result as before, for both an exactly vertical and an exactly horizontal triple. A spread exactly equal to the tolerance must give true, and a spread one above it must give false. Points on different diagrams must give false even when their coordinates are within tolerance. A negative tolerance must throw. Finally, the extreme case of int.MinValue and int.MaxValue with tolerance int.MaxValue must return false rather than overflow into a wrong true.

@@ -56,16 +56,27 @@
         }
 
         /// <summary>
-        /// True when all three points are on the same diagram and share the same x, or share the
-        /// same y. Points on one diagonal line do not count.
+        /// True when all three points are on the same diagram and their x values, or their y
+        /// values, lie within <paramref name="tolerance"/> of each other. With the default
+        /// tolerance of 0 the x values or the y values must be identical. Points on one diagonal
+        /// line do not count.
         /// </summary>
-        public bool isInSameLine(ConnectionPoint other1, ConnectionPoint other2)
+        /// <param name="other1">First point to compare</param>
+        /// <param name="other2">Second point to compare</param>
+        /// <param name="tolerance">Largest allowed distance between the smallest and the largest
+        /// coordinate of the three points, must not be negative</param>
+        /// <returns>true/false</returns>
+        public bool isInSameLine(ConnectionPoint other1, ConnectionPoint other2, int tolerance = 0)
         {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative");
+            }
             if (diagram != other1.diagram  || diagram != other2.diagram)
             {
                 return false;
             }
-            if ((x == other1.x && x == other2.x) || (y == other1.y && y == other2.y))
+            if (spansWithin(x, other1.x, other2.x, tolerance) || spansWithin(y, other1.y, other2.y, tolerance))
             {
                 return true;
             }
@@ -104,5 +115,16 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// True when the distance between the smallest and the largest of three values is at most
+        /// tolerance. Computed in long so that coordinates far apart cannot overflow.
+        /// </summary>
+        private static bool spansWithin(int a, int b, int c, int tolerance)
+        {
+            long min = Math.Min(a, Math.Min(b, c));
+            long max = Math.Max(a, Math.Max(b, c));
+            return max - min <= tolerance;
+        }
     }
 }
